When a product import fails, LabelMensaje rarely tells the owner what to fix. Choosing no file, sending a .csv and sending a sheet with only a header all give the same "No fué posible cargar el archivo". A completely empty .xlsx shows a raw null reference message. A failure while storing the products tells the user to check the file format, even though the file was read without trouble. Each of these situations should get its own message naming the real cause. Failures should also look different from a success, including right after a successful import.

The import handler reports almost every failure through two texts. One is "No fué posible cargar el archivo", used both when FileUpload1 has no file and when the product list ends up empty. The other is the catch text, which tells the user to verify the format of the file and then appends exception.Message. Neither says which step went wrong, so the owner has to guess between choosing a file, converting it, filling it in or trying again later.

The empty list is the most overloaded case. An unsupported extension reaches a default case that only breaks, so it arrives at the count check with nothing in the list, exactly like a supported sheet that has a header and no rows. By then the difference is lost. The default case is the one point that knows the extension is the problem, so I want the message to be issued there and the handler to stop. What is left for the empty branch is then a single meaning: the sheet was read and held no products.

The .xlsx path has its own gap. An empty worksheet has a null Dimension, and the present code reads Dimension.Start.Row straight away, so it throws. The user gets the format advice followed by a null reference text, although the workbook is perfectly valid. Leaving the case when Dimension is null sends that sheet to the empty-list branch, which is where it belongs. The first row of the used range is still treated as the header when there is one.

The catch covers three different kinds of work: preparing the folder and saving the upload, reading the workbook, and handing the list to SubirProductosCanasta. Advice about the format only fits the middle one. I prefer a local string that holds the failure text for the stage in progress, reassigned as the handler moves from one stage to the next. The catch then joins that string with exception.Message, as it does today with a fixed text.

The alternative is a separate try block around each stage, or several catch clauses by exception type. Nested blocks would push a long handler even deeper and force the path and the list to be declared outside them. Exception types are a poor guide too, because an IOException can come from saving the upload or from opening it again afterwards. The stage is what the user needs to know, and the handler knows it precisely at each transition.

Colour is the other half of the problem. Success sets ForeColor to green and the failure branches set only the text. Label properties set in code normally persist in view state, so a failed import right after a good one is probably shown in green, unless view state is switched off for that label. A small private method that sets red and the text together keeps the four failure points from drifting apart. The success branch already sets green on every run, so it recovers from red without further work.

Two inputs show the difference. With productos.csv, the present lines reach the default case, leave the list empty and show "No fué posible cargar el archivo"; the new lines show "El archivo debe ser de Excel, con extensión .xls o .xlsx" in red. With an .xlsx whose first sheet is empty, the present lines show "No fué posible completar la operación, verifique el formato del archivo " plus the null reference message; the new ones show "El archivo no contiene productos después de la fila de encabezado".

For a storage failure, suppose SubirProductosCanasta throws with the message "Timeout". Today the user reads the format advice followed by "Timeout". Afterwards the text is "El archivo se leyó, pero no fué posible guardar los productos: Timeout". I keep that wording modest on purpose: whether a failed call can leave some products stored depends on CanastillaBL, and that still has to be checked before any message promises that nothing was changed. A malformed workbook keeps the current format advice word for word, because there it is right.

A few edges remain. The first stage also covers creating the folder, so a problem there is reported as not being able to save the file on the server, which is close enough to the cause. When HasFile is false the message asks for a file with content, since a zero-byte upload probably lands there too. The extension is still lower-cased before the switch, so .XLS does not fall into the new unsupported message. A supported file with products still makes the same call and shows the same success text.

Tests should pin down one message per situation: no file, .csv, header-only sheet, empty .xlsx, corrupt workbook and an exception from the storing call. They should also run a success followed by a failure and then another success, checking that the colour goes green, red, green. For the .csv and the empty sheets, it is worth asserting that SubirProductosCanasta is never called.

@@ -70,6 +70,9 @@
 
         protected void LinkButtonImportarExcel_Click(object sender, EventArgs e)
         {
+            // Failure text for the stage in progress, so the catch below can say which one failed.
+            string mensajeFallo = "No fué posible guardar el archivo en el servidor: ";
+
             try
             {
                 List<ProductoCanastaModel> lstProductoCanasta = new List<ProductoCanastaModel>();
@@ -95,9 +98,12 @@
                     //Validar extension del archivo
                     var splitFileName = filename.Split('.');
                     // Lower-cased so .XLS and .Xlsx are handled like .xls and .xlsx. Any other
-                    // extension, for example .csv, is still saved but matches no case, leaves the
-                    // list empty and ends in the failure message.
+                    // extension, for example .csv, is still saved but reaches the default case,
+                    // which names the accepted formats and stops.
                     string fileExtension = System.IO.Path.GetExtension(filename).ToLower();
+
+                    // The upload is already saved, so a failure from here on comes from reading it.
+                    mensajeFallo = "No fué posible completar la operación, verifique el formato del archivo ";
 
                     switch (fileExtension)
                     {
@@ -240,9 +246,15 @@
                         case ".xlsx":
                             var package = new ExcelPackage(new FileInfo(path));
                             ExcelWorksheet excelWorksheet = package.Workbook.Worksheets[1];
+                            // An empty sheet has a null Dimension. It holds no products, so it
+                            // ends in the same message as a sheet with only the header.
+                            if (excelWorksheet.Dimension == null)
+                            {
+                                break;
+                            }
+
                             // Dimension spans the used cells, and its first row is taken as the
-                            // header and skipped. An empty sheet has a null Dimension, which
-                            // throws here and is caught by the catch below.
+                            // header and skipped.
                             int rowStart = excelWorksheet.Dimension.Start.Row + 1;
                             for (int rowIterator = rowStart; rowIterator <= excelWorksheet.Dimension.End.Row; rowIterator++)
                             {
@@ -264,29 +276,34 @@
                             break;
 
                         default:
-                            break;
+                            MostrarError("El archivo debe ser de Excel, con extensión .xls o .xlsx");
+                            return;
                     }
 
-                    // An empty list, whether from an unsupported extension or a sheet with no data
-                    // rows, is reported as a failed upload and nothing is sent.
+                    // The sheet has been read, so a failure from here on comes from storing its
+                    // products.
+                    mensajeFallo = "El archivo se leyó, pero no fué posible guardar los productos: ";
+
+                    // An empty list means a sheet with no data rows; it is reported as such and
+                    // nothing is sent.
                     if (lstProductoCanasta.Count != 0)
                     {
                         CanastillaBL canastillaBl = new CanastillaBL();
                         // The whole list goes in one call, together with the session's owner,
                         // station and user ids.
                         canastillaBl.SubirProductosCanasta(lstProductoCanasta, sessionSky.UsuarioRegistrado.IdPropietarioEDS, sessionSky.IdEstacion, sessionSky.UsuarioRegistrado.IdUsuario);
-                        // Green marks success; the failure branches set only the text.
+                        // Green marks success; MostrarError uses red for every failure.
                         LabelMensaje.ForeColor = Color.Green;
                         LabelMensaje.Text = "Se han modificado o agregado algunos productos de canasta";
                     }
                     else
                     {
-                        LabelMensaje.Text = "No fué posible cargar el archivo";
+                        MostrarError("El archivo no contiene productos después de la fila de encabezado");
                     }
                 }
                 else
                 {
-                    LabelMensaje.Text = "No fué posible cargar el archivo";
+                    MostrarError("Seleccione un archivo con contenido antes de importar");
                 }
 
 
@@ -294,9 +311,20 @@
             catch (Exception exception)
             {
                 // Any exception from saving, reading or uploading is shown here with its message
-                // appended, so a malformed file leaves the page working.
-                LabelMensaje.Text = "No fué posible completar la operación, verifique el formato del archivo " + exception.Message;
+                // appended to the text of the stage that failed, so a malformed file leaves the
+                // page working.
+                MostrarError(mensajeFallo + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a failure in LabelMensaje. The colour is set every time, so the green of an
+        /// earlier successful import does not stay on an error.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            LabelMensaje.ForeColor = Color.Red;
+            LabelMensaje.Text = mensaje;
         }
 
         /// <summary>
